When creating a manufactured product, a mistyped ingredient quantity cannot be corrected in the list; the ingredient has to be taken off and added again. Double-clicking an ingredient's row should ask for a new quantity that replaces the old one, so slips are quick to fix.

The ingredient grid is set to `ReadOnly`, and its own description says ingredients change only through the add and remove buttons. Suppose someone enters 20 where 2 was meant. The row shows 20, and double-clicking it does nothing to the amount. The way to get a 2 there is to remove the product and pick it again from the start, although the product itself was right.

I could make the Value column editable, but the grid is only a view that gets rebound by the parameterless `QuoteNode`, so a typed cell would need its own path back into `ingredients`. Keeping the grid read-only and reacting to a double-click is simpler: the handler takes the product from the first cell, asks for the amount in the `OptionsLayout` dialog, assigns it in the dictionary and rebuilds the grid. I want assignment and not addition here, because the user is correcting a figure: with 20 in the row, entering 2 must leave 2, not 22.

A double-click on a column header arrives with row index -1, so it has to be ignored before `Rows` is indexed. A row whose first cell holds no product is skipped as well. Cancelling the dialog leaves the quantity alone, and text such as "abc" gives an error message and changes nothing. Parsing follows the current culture, so the decimal separator is whatever the user's system uses. I add no rule about zero or negative amounts, since that would be a separate decision.

The description of the grid becomes false once a row can be double-clicked, so it has to mention the new route. The form is opened elsewhere by its type, and the constructor keeps its empty parameter list, so that still works. A test should pin down that 20 followed by 2 gives 2, that other ingredients keep their amounts, and that a header double-click, a cancel and non-numeric text all leave the dictionary as it was.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Read-only, so the user can change ingredients only through the add and remove buttons,
-        /// which rebuild the grid.
+        /// or by double-clicking a row to give a new quantity. Each of these rebuilds the grid.
         /// </summary>
         private readonly DataGridView ingredientGrid = new DataGridView();
         /// <summary>
@@ -43,6 +43,7 @@
             ingredientGrid.Location = new Point(10, 300);
             ingredientGrid.Size = new Size(450, 280);
             ingredientGrid.ReadOnly = true;
+            ingredientGrid.CellDoubleClick += ReplaceQuantity;
 
             var fileNameb = new Button();
             Controls.Add(fileNameb);
@@ -249,6 +250,29 @@
             ingredientGrid.Columns["Value"].DefaultCellStyle.Format = "#,##0.#";
         }
 
+        //Mennyiség módosítása
+        private void ReplaceQuantity(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header gives a negative row index.
+            if (e.RowIndex < 0) return;
+
+            var akupak = ingredientGrid.Rows[e.RowIndex].Cells[0].Value as Termek;
+            if (akupak == null) return;
+
+            var recurlist = new OptionsLayout(null);
+            if (recurlist.ShowDialog() != DialogResult.OK) return;
+
+            double mennyiseg;
+            if (!double.TryParse(recurlist.cix.Text, out mennyiseg)) {
+                BelsaVia.MainWindow.HibaUzenet("A mennyiségnek számnak kell lennie!");
+                return;
+            }
+
+            // The new quantity replaces the old one instead of being added to it.
+            ingredients[akupak] = mennyiseg;
+            QuoteNode();
+        }
+
         //Kivezetés listából
         private void PrintNetwork(object sender, EventArgs e)
         {
